The SDP offer parser can mix data from different media sections. H.264 payload types are collected from every video section while the mid comes only from the first one. An m= line of another type, such as a data channel section, does not end the section before it. The video answer can therefore pair one section's mid with another section's codec. Each value should come only from the first video or first audio section.

ParseSdpOffer uses currentMediaType to decide which section an a= line belongs to. That variable changes only on lines starting with "m=video" or "m=audio". An "m=application" line, or any other media type, leaves it unchanged, so that section's lines are still treated as part of the video or audio section above it. This contradicts the comment that says lines in other media types match neither. Also, every m=video section sets currentMediaType to "video". The rtpmap branch adds H.264 payload types from every video section to h264Pts, but the mid branch keeps only the first video mid. The fmtp branch goes further and stores fmtp lines from every section, audio included, keyed only by payload type.

Take an offer where the first m=video section has mid "0" and H.264 at PT 102 with packetization-mode=0, and a second m=video section has mid "2" and H.264 at PT 125 with "profile-level-id=42e01f;packetization-mode=1". Today 125 scores 3 and wins, and 102 is skipped. The result is VideoMid "0" with H264PayloadType 125, a pair the browser never offered. With the new lines the second section is ignored. Only 102 is collected, it has no packetization-mode=1, so the fallback picks it, and the result is VideoMid "0" with PT 102 and its fmtp. For an ordinary offer with one video section, one audio section and one application section, both versions give the same mids and payload types. The difference is that lines after "m=application" are no longer counted as audio.

The fix is to treat every line starting with "m=" as the end of the current section. The first m=video and the first m=audio each start a tracked section, and any other m= line, including later video or audio sections, sets currentMediaType to null. Two small flags record whether the first video and first audio sections have already been seen. I considered keeping all video sections and matching payload types to mids afterwards, but CreateAndConfigureTracks only ever adds one video and one audio track. Restricting parsing to the first section of each kind matches what the caller actually uses. The fmtp branch also gets a currentMediaType == "video" check, because only H.264 fmtp values are read later and audio or other sections could otherwise overwrite a video entry with the same PT number.

Some existing checks, such as videoMid == null and opusPt == -1, stay, and their comments remain true. The SdpOfferInfo shape and the -1 and null conventions do not change, so LibDataChannelService keeps calling ParseSdpOffer exactly as before. I have to rewrite the comment above currentMediaType and the one in the fmtp branch, because both would otherwise describe the old behaviour.

Tests should pin down several cases. An offer with two video sections must return the first section's mid and a payload type from that same section. An "m=application" section after audio must not supply an audio mid when audio had none. An audio fmtp sharing a PT number with a video H.264 entry must not replace the video fmtp. A plain single-video, single-audio offer must parse the same as before.

@@ -161,9 +161,11 @@
 
         // Splitting on '\n' and trimming '\r' below accepts both LF and CRLF line endings.
         var lines = sdp.Split('\n');
-        // Tracks the most recent m= section, so later a= lines are attributed to video or audio.
-        // Lines before the first m= line, or in other media types, match neither.
+        // Tracks the first m=video and first m=audio sections, so later a= lines are attributed
+        // to video or audio. Lines before the first m= line, in other media types, or in any later
+        // video or audio section match neither.
         string? currentMediaType = null;
+        bool seenVideoSection = false, seenAudioSection = false;
 
         // Collect all H.264 PTs and their fmtp lines first
         var h264Pts = new System.Collections.Generic.HashSet<int>();
@@ -173,10 +175,23 @@
         {
             var line = rawLine.TrimEnd('\r');
 
-            if (line.StartsWith("m=video"))
-                currentMediaType = "video";
-            else if (line.StartsWith("m=audio"))
-                currentMediaType = "audio";
+            if (line.StartsWith("m="))
+            {
+                // Every m= line ends the previous section. Only the first video and first audio
+                // sections are used, so the mid, payload types and fmtp come from one section.
+                if (line.StartsWith("m=video") && !seenVideoSection)
+                {
+                    seenVideoSection = true;
+                    currentMediaType = "video";
+                }
+                else if (line.StartsWith("m=audio") && !seenAudioSection)
+                {
+                    seenAudioSection = true;
+                    currentMediaType = "audio";
+                }
+                else
+                    currentMediaType = null;
+            }
             else if (line.StartsWith("a=mid:"))
             {
                 // Only the first mid seen in each media type is kept; later video or audio
@@ -207,10 +222,10 @@
             {
                 var rest = line["a=fmtp:".Length..];
                 var spaceIdx = rest.IndexOf(' ');
-                if (spaceIdx > 0 && int.TryParse(rest[..spaceIdx], out var pt))
+                if (currentMediaType == "video" && spaceIdx > 0 && int.TryParse(rest[..spaceIdx], out var pt))
                 {
-                    // fmtp lines are stored from any section, keyed by PT; a later line for the
-                    // same PT overwrites an earlier one.
+                    // fmtp lines are stored only from the video section, keyed by PT; a later line
+                    // for the same PT overwrites an earlier one.
                     fmtpMap[pt] = rest[(spaceIdx + 1)..];
                 }
             }
